The settings tests leave three paths through the settings dialog unchecked. Nothing tests that reopening the dialog after a restart shows the saved paths, which is what a user sees first. Nothing tests that pressing Cancel on a fresh install leaves the defaults in place after a restart. Today Cancel is only tried after a Save. Nothing tests that paths containing spaces survive saving, and Windows install folders usually have them. Each of these should be pinned down so the settings round trip is covered from the user's side too.

The test class gives each test its own temp folder and points Settings.settings_file there. It resets the two statics in Dispose. Every check goes through the settings dialog: EditSettings opens it from a fresh MainForm, types into MTBelexresmanPath and MTBHelpExe, and clicks either BNSave or BNCancel. SavedSettingsHoldAfterARestart saves, then cancels over it, clears the statics by hand, builds a new MainForm, and asserts the statics hold the saved values. WithNoSettingsFileTheDefaultsStand shows that with no file a new MainForm leaves "" and "firefox.exe".

There are three gaps in those lines. First, the dialog is only ever written to and never read. A user who reopens the dialog expects to see what was saved, but no test reads the field texts back. Second, Cancel is only exercised after a Save has already created the file. So the test proves Cancel does not overwrite saved values, but not that Cancel on its own leaves nothing behind for the next start. Third, the only values saved are "/opt/resman" and "browser". Both are single words without spaces, and a path with spaces is the ordinary case for a resource manager installed under a program folder.

I plan to add two helpers next to EditSettings. ReadSettings mirrors EditSettings. It builds a MainForm, answers the SettingsForm by reading the Text of both masked text boxes into a string array, clicks BNCancel, opens the dialog through MenuSettings, closes the form, and returns the array. Leaving with Cancel matters, because the helper must not itself write the file it is observing.

The second helper, Restart, does what the existing test does inline: it sets the statics back to "" and "firefox.exe" and builds and closes a MainForm. The new tests need this twice, so naming it keeps each test short. I leave SavedSettingsHoldAfterARestart as it is. It already says what it checks, and rewriting it would be an unrelated change.

The first new test, TheDialogShowsTheSavedSettings, saves "/opt/resman" and "browser", clears the statics, and expects ReadSettings to return exactly those two strings in field order. Clearing the statics first matters. ReadSettings builds a MainForm, and that form reads the settings file, so whatever the dialog shows must come from the file and not from values left in memory by the Save. I skip a separate Restart call here because the MainForm inside ReadSettings already plays that role. I repeat the two assignments rather than call Restart, which would build and close one extra MainForm.

The second new test saves "/opt/elex res man/resman" and "my browser", calls Restart, and asserts both statics equal those strings exactly. If the stored format trimmed, split or escaped spaces badly, this is where it would show. The test does not inspect the XML itself. The stored format stays whatever it is, and only the round trip is pinned. Someone could ask whether the masked text boxes might reject spaces under their mask. The existing test already types slashes through the same fields, and a path field with a mask that refused spaces would itself be a bug this test should expose.

The third new test, CancelAloneLeavesTheDefaults, goes right after the no-file test, because it is that same case reached through the dialog. It calls EditSettings with BNCancel, "/other" and "other", then Restart, and expects "" and "firefox.exe". Today this case is untested. If Cancel wrote the file, the restart would load "/other" and "other". With the new test that outcome fails, and the expected result is the defaults. I deliberately assert after Restart rather than straight after Cancel. Whether Cancel touches the in-memory statics is not what a user notices. What carries over to the next launch is.

I considered asserting that the settings file does not exist after a lone Cancel. That would be stricter than the behaviour matters. An implementation that rewrote the file with unchanged defaults on Cancel would be harmless yet would fail such a check. Asserting the restarted values tests what the user sees and matches how the other two settings tests already judge things.

The tests stay independent. Each test class instance builds its own folder through Data.WriteInfoStream, and that folder is probably fresh per call since the existing tests already rely on a missing file there. Dispose resets the statics afterwards as before. ReadSettings and EditSettings both close the form they open, so no windows outlive a test.

The header comment lists what the file checks, and after this it would undersell the coverage. I extend it to say that the dialog shows the saved values again, that Cancel alone leaves the defaults, and that paths with spaces survive. No existing assertion is dropped or weakened. The resource manager and help test is untouched because none of this concerns launching programs.

@@ -1,8 +1,9 @@
 /*
- * Checks three things: settings saved from the settings dialog are read back when a MainForm is
- * built, the defaults stand when there is no file, and the resource manager and help menus start
- * the set programs. Each test points Settings.settings_file into its own temp folder. Dispose puts
- * the two settings back to their defaults.
+ * Checks these things: settings saved from the settings dialog are read back when a MainForm is
+ * built, also when the paths hold spaces, and the dialog shows them again when reopened; the
+ * defaults stand when there is no file, also after the dialog was only cancelled; and the resource
+ * manager and help menus start the set programs. Each test points Settings.settings_file into its
+ * own temp folder. Dispose puts the two settings back to their defaults.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,39 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Opens the settings dialog from a new main window and returns what the resource manager
+        /// and help fields show, in that order. The dialog is left with Cancel so nothing is saved.
+        /// </summary>
+        private static string[] ReadSettings()
+        {
+            MainForm form = new MainForm(new string[0]);
+            string[] shown = null;
+            UI.Answer<SettingsForm>(dialog =>
+            {
+                shown = new[]
+                {
+                    UI.Find<MaskedTextBox>(dialog, "MTBelexresmanPath").Text,
+                    UI.Find<MaskedTextBox>(dialog, "MTBHelpExe").Text
+                };
+                UI.Click(dialog, "BNCancel");
+            });
+            UI.Menu(form, "MenuSettings");
+            form.Close();
+            return shown;
+        }
+
+        /// <summary>
+        /// Clears both settings to their defaults and builds a MainForm, which reads the settings
+        /// file back as a restart would.
+        /// </summary>
+        private static void Restart()
+        {
+            Settings.path_elexresman = "";
+            Settings.exe_showhelp = "firefox.exe";
+            new MainForm(new string[0]).Close();
+        }
+
         [Fact]
         public void SavedSettingsHoldAfterARestart()
         {
@@ -63,9 +97,38 @@
         }
 
         [Fact]
+        public void TheDialogShowsTheSavedSettings()
+        {
+            EditSettings("BNSave", "/opt/resman", "browser");
+            // The statics are cleared so the dialog can only show what the new MainForm read back.
+            Settings.path_elexresman = "";
+            Settings.exe_showhelp = "firefox.exe";
+            Assert.Equal(new[] { "/opt/resman", "browser" }, ReadSettings());
+        }
+
+        [Fact]
+        public void SavedPathsWithSpacesHoldAfterARestart()
+        {
+            EditSettings("BNSave", "/opt/elex res man/resman", "my browser");
+            Restart();
+            Assert.Equal("/opt/elex res man/resman", Settings.path_elexresman);
+            Assert.Equal("my browser", Settings.exe_showhelp);
+        }
+
+        [Fact]
         public void WithNoSettingsFileTheDefaultsStand()
         {
             new MainForm(new string[0]).Close();
+            Assert.Equal("", Settings.path_elexresman);
+            Assert.Equal("firefox.exe", Settings.exe_showhelp);
+        }
+
+        [Fact]
+        public void CancelAloneLeavesTheDefaults()
+        {
+            // Without an earlier Save, Cancel must leave nothing that a restart would read back.
+            EditSettings("BNCancel", "/other", "other");
+            Restart();
             Assert.Equal("", Settings.path_elexresman);
             Assert.Equal("firefox.exe", Settings.exe_showhelp);
         }
